The instrument model only works one way: it turns a model glow value into a measured value, and nothing else. Fitting code that frees the noise level, acceptance or blackbody term has no way to ask the instrument how the measured value responds to each parameter. Code that wants the glow value behind a measured reading has to redo the instrument arithmetic itself. Callers also cannot ask how many unknowns the instrument currently contributes. The instrument should provide all three, consistent with its existing formula, so that callers stop duplicating that formula.

Today the class holds three parameters in paramArray, indexed as in Param. It offers getRadVal, which is the background parameter times 1E+29 times exp(-28800/tempVal). It also offers getMeasVal, which adds the noise level to the acceptance times the sum of the glow value and that blackbody term. That formula is the only knowledge of the instrument the program has. Anything that needs to go the other way, or needs the slope of the formula, must copy its pieces. The treatment code already reaches into paramArray for the CALIBRATION and BACKGROUND values and multiplies by getRadVal on its own. That shows this kind of duplication is already creeping in.

Composer turns every parameter whose isFixed is false into an unknown. It walks paramArray in order and counts the free ones with its own loop. A fitter working on those unknowns needs two things for each data point: the measured value, and its partial derivative with respect to each free instrument parameter, in the same order Composer uses. The class can supply both, because it is the one place that knows the formula.

The derivatives follow directly from getMeasVal. With respect to the noise level the slope is 1. With respect to the acceptance it is TLVal plus getRadVal(tempVal). With respect to the blackbody parameter it is the acceptance times 1E+29 times exp(-28800/tempVal), since getRadVal is linear in that parameter. I want the constants 1E+29 and 28800 written once. So I give them private named constants and use them both in getRadVal and in the background derivative. getRadVal keeps exactly the same value, and only the literals get names. I keep the constants private so that nothing outside gains a new dependency.

I return the full set of derivatives as an array indexed by Param, so callers can use the same enum they already use for paramArray. A second method returns only the entries for parameters that are not fixed, in paramArray order. That matches the way Composer assigns unknowns[cnt++] when it walks the array. A count method gives the length of that reduced array. Composer could call it instead of its own loop, but I leave Composer alone because its current loop still works.

The derivatives are taken with respect to val, not with respect to whatever regularised value Composer passes through setValRegVal. Only the noise level is explicitly set to linear scale. The other two are probably on a log scale, so a fitter working in that space still has to apply the chain rule itself. I do not guess the Parameter class's exact transform here.

The inverse is plain algebra. Subtract the noise level, divide by the acceptance and subtract the blackbody term. An acceptance of exactly zero makes the glow undetermined. In that case I return double.NaN rather than let a division produce an infinity that looks like data. The default lowerVal of 1E-10 makes zero unlikely in a fit, but the value can still be set directly. Temperatures keep whatever behaviour getRadVal already has. I do not add new temperature checks, because getMeasVal has none either and the two should stay consistent.

Take the defaults: noise 0, acceptance 0.01, background 1, with tempVal 400 and a glow of 1000. The exponent is -72, so exp gives about 5.38E-32 and getRadVal gives about 5.38E-3. getMeasVal returns 0.01 × 1000.00538, which is about 10.0000538, and this is unchanged. Feeding that back into the inverse gives 10.0000538 / 0.01 − 0.00538 = 1000, the glow we started from. The full derivative array is then about {1, 1000.00538, 5.38E-5}. Because all three parameters start fixed, the count is 0 and the free-only array is empty. If a test frees the noise level, as the existing tests already do, the count becomes 1 and the free-only array is {1}.

Tests should check a few things. The inverse should round-trip getMeasVal over a handful of glow values and temperatures, with nonzero noise and non-default acceptance. Each derivative should agree with a central finite difference of getMeasVal when that parameter's val is nudged. The free-only array should follow paramArray order when, for example, the noise level and the background are freed but the acceptance is not. A zero acceptance should give NaN from the inverse.

The header comment describes the class as turning a glow value into a measured value. I extend it to mention the inverse and the derivatives, so it stays an accurate summary. Nothing else changes: the constructor, the XML reading and writing, ToString and the result of getMeasVal are untouched. Every existing caller compiles and gets the same numbers it gets today.

@@ -2,7 +2,8 @@
  * Holds three instrument parameters and turns a model glow value into a measured value. All three
  * start fixed, so they add nothing to Composer's unknowns until one is freed. getMeasVal adds the
  * noise level to the acceptance times the glow value plus the blackbody term; with the defaults
- * this is 0 + 0.01 × (TL + rad).
+ * this is 0 + 0.01 × (TL + rad). getTLVal undoes that conversion, and getMeasDerivatives gives the
+ * slope of the measured value with respect to each parameter so that freed parameters can be fitted.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,12 @@
 		/// Indexes of paramArray: noise level, acceptance, blackbody radiation.
 		/// </summary>
 		public enum Param { NOISE = 0, CALIBRATION = 1, BACKGROUND = 2 }
+
+		/// <summary>
+		/// Scale and activation temperature of the blackbody term in getRadVal.
+		/// </summary>
+		private const double RAD_SCALE = 1E+29;
+		private const double RAD_ACTIVATION = 28800;
 
 		public TLftn.Parameter[] paramArray;
 		//*********************************************/
@@ -49,6 +56,17 @@
 			paramArray[2].tag = "Blackbody Radiation";
 			paramArray[2].isFixed = true;
 		}
+		/// <summary>
+		/// Number of parameters that are not fixed, i.e. how many unknowns the instrument adds.
+		/// </summary>
+		public int getFreeCount()
+		{
+			int cnt = 0;
+			for(int i=0; i<paramArray.Length; i++)
+				if(!paramArray[i].isFixed) cnt++;
+			return cnt;
+		}
+
 		public override string ToString()
 		{
 			return "" + paramArray[0] + paramArray[1];
@@ -75,13 +93,48 @@
 		{
 			// Scales linearly with the blackbody parameter and rises with temperature through the
 			// exponential factor.
-			return  paramArray[2].val * 1E+29 * Math.Exp(-28800/tempVal);			
+			return  paramArray[2].val * RAD_SCALE * Math.Exp(-RAD_ACTIVATION/tempVal);			
 		}
 
 		public double getMeasVal(double TLVal, double tempVal)
 		{
 			return paramArray[0].val + paramArray[1].val * (TLVal+getRadVal(tempVal));
 		}
+
+		public double getTLVal(double measVal, double tempVal)
+		{
+			// Inverse of getMeasVal: strips the noise level, undoes the acceptance and removes the
+			// blackbody term. A zero acceptance leaves the glow undetermined.
+			double acceptance = paramArray[1].val;
+			if(acceptance == 0.0) return double.NaN;
+			return (measVal - paramArray[0].val) / acceptance - getRadVal(tempVal);
+		}
+
+		/// <summary>
+		/// Partial derivatives of getMeasVal with respect to each parameter's val, indexed as in Param.
+		/// </summary>
+		public double[] getMeasDerivatives(double TLVal, double tempVal)
+		{
+			double[] deriv = new double[paramArray.Length];
+			deriv[(int)Param.NOISE] = 1.0;
+			deriv[(int)Param.CALIBRATION] = TLVal + getRadVal(tempVal);
+			deriv[(int)Param.BACKGROUND] = paramArray[1].val * RAD_SCALE * Math.Exp(-RAD_ACTIVATION/tempVal);
+			return deriv;
+		}
+
+		/// <summary>
+		/// The derivatives of getMeasDerivatives for the parameters that are not fixed only, in
+		/// paramArray order, which is the order the unknowns are taken in.
+		/// </summary>
+		public double[] getFreeMeasDerivatives(double TLVal, double tempVal)
+		{
+			double[] all = getMeasDerivatives(TLVal, tempVal);
+			double[] free = new double[getFreeCount()];
+			int cnt = 0;
+			for(int i=0; i<paramArray.Length; i++)
+				if(!paramArray[i].isFixed) free[cnt++] = all[i];
+			return free;
+		}
 	
 
 	}
